While the one-screen customer duplicate check is running, manual entry is blocked, yet the manual-action button still carries an ordinary invitation such as "Add New Customer" or "Continue with New Customer". Staff see a button that won't respond and no reason why. The button should read "Checking for Duplicates..." for as long as the check runs, and go back to its usual wording once the check ends.

OneScreenCustomerManualActionText derives its wording from the query and from how the customer search is going. It has a branch for a running search but never looks at oneScreenCustomerDuplicateCheckInProgress. The comment on the action flags says that opening manual entry needs both the search and the duplicate check idle, so there are two reasons for the action to be unavailable and the text accounts for only one. During a duplicate check it offers something the user cannot do.

The smallest cure is a branch in the getter that returns "Checking for Duplicates..." while the check runs. I want it ahead of the empty-query test, because the check blocks manual entry whatever the search box holds. With an empty query and the check running, the present lines give "Add New Customer"; the new ones give "Checking for Duplicates...". With a query of "smith", a completed search for that text and zero results, the present answer during the check is "Continue with New Customer", and the new answer is again the checking text. If a search and a check overlap, the check wins, which seems right to me since it is also the one thing that blocks submitting.

A correct getter is not enough, because a binding rereads it only when it is notified. The text has not depended on the duplicate check until now, so code that starts or ends a check probably announces OneScreenCustomerCanOpenManual and may not announce the text; that still has to be checked. I could chase every such place, but RaisePropertyChangedCore is where the event is invoked, and ResponsiveHelpersController calls it with the property name. Following a notification for the flag with one for the text ties the two together there, and later callers get it for free. It does rest on the flag being announced when a check starts and ends, which it needs anyway for the button to enable and disable properly.

The follow-up invokes PropertyChanged directly and reacts to one name only, so it cannot loop, and other names raise exactly one event as they do today. A null or empty name conventionally means that every property changed, so it needs no follow-up. If a caller already raises both names, the text is simply read twice, which is harmless for a getter that only trims and compares strings and checks flags and a result count. The new invocation stays null-conditional, so having no subscribers is still fine. The comments that give the order of checks and the source of the button text need to mention the duplicate check as well.

A test should pin the checking text for an empty query and for a completed search while the check runs, and the return to "Add New Customer" and "Continue with New Customer" once it is idle. It should also confirm that raising OneScreenCustomerCanOpenManual yields that name followed by OneScreenCustomerManualActionText, while an unrelated name yields only itself.

@@ -4,7 +4,7 @@
  * one name. Set and OnPropertyChanged both go through ResponsiveHelpersController, and
  * RaisePropertyChangedCore is where PropertyChanged is actually invoked. The class also derives
  * the one-screen customer action flags and the manual-action button text from the customer search
- * state.
+ * and duplicate-check state.
  */
 using System;
 using System.Collections.Concurrent;
@@ -92,9 +92,20 @@
     internal void OnPropertyChanged([CallerMemberName] string? propertyName = null) => ResponsiveHelpersController.OnPropertyChanged(this, propertyName);
     #pragma warning restore CS0108
     /// <summary>
-    /// The null-conditional call means nothing happens when there are no subscribers.
+    /// The null-conditional calls mean nothing happens when there are no subscribers. A change to
+    /// OneScreenCustomerCanOpenManual is followed by one for the manual-action button text.
     /// </summary>
-    internal void RaisePropertyChangedCore(string? propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    internal void RaisePropertyChangedCore(string? propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        // The button text names the reason manual entry is blocked, so it has to be read again
+        // whenever that flag may have changed.
+        if (propertyName == nameof(OneScreenCustomerCanOpenManual))
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OneScreenCustomerManualActionText)));
+        }
+    }
 
     /// <summary>
     /// Using a selection needs both the search and the duplicate check idle, plus a selection.
@@ -114,11 +125,16 @@
     {
         get
         {
-            // The checks run in order: empty query, search running, failed search, completed
-            // search, and otherwise "Search Customers First". Failed and completed count only when
-            // the last search text matches the trimmed query, ignoring case. For example, a
-            // completed search for "smith" with zero results and a query of "Smith " gives
-            // "Continue with New Customer".
+            // The checks run in order: duplicate check running, empty query, search running,
+            // failed search, completed search, and otherwise "Search Customers First". Failed and
+            // completed count only when the last search text matches the trimmed query, ignoring
+            // case. For example, a completed search for "smith" with zero results and a query of
+            // "Smith " gives "Continue with New Customer" once no duplicate check is running.
+            if (oneScreenCustomerDuplicateCheckInProgress)
+            {
+                return "Checking for Duplicates...";
+            }
+
             var query = OneScreenCustomerSearchText.Trim();
             if (query.Length == 0)
             {
